When a page or dialog is still handling one barcode scan, any further scan that reaches it is silently lost. For a cashier scanning several items quickly, that means missing items and no hint that anything was skipped. Let a page or dialog opt in to keeping a bounded number of such scans and handling them one by one in arrival order. Those that don't opt in must keep dropping them as today. Waiting scans should be discarded if the component is disposed, is no longer the current scan target when their turn comes, or if handling a scan fails.

The private scan handler guards itself with a one-slot semaphore and calls `WaitAsync(0)` on it. That call never waits: if the slot is taken it returns false, and the handler returns on the spot. The comment above the field says as much, namely that scans arriving meanwhile are dropped. Nothing records the loss, and a derived page has no means of choosing otherwise.

Dropping is a sensible default for some screens. A payment dialog probably wants the first code only, and a scanner that fires twice is harmless when the second hit vanishes. For a page that adds goods to an order it is the wrong answer, because every scan is a separate item. So the choice belongs to the component, and it fits beside `HandleScanReceive` and `ExcludeScanReceive`, which are already virtual properties that a page overrides. I add `ScanPendingLimit`, an int that defaults to 0.

An int serves better than a bool here. An unbounded queue would let a stuck handler pile up codes that later all run at once, long after the cashier has moved on. With a number the page states how much backlog it accepts. When the queue is full the newest scan is the one dropped, which is the present rule applied a little later, and 0 reproduces that rule exactly because `pendingScans.Count < 0` never holds.

The obvious shortcut is to replace `WaitAsync(0)` with a plain `WaitAsync()` for pages that opt in. I reject it because it gives no bound, because `SemaphoreSlim` makes no promise about the order in which waiters are released, and because every waiter would have passed the target test before waiting. By the time it ran, a dialog could be on top. An explicit queue gives me the order, the bound and a point at which to look at the situation again.

Keeping the semaphore and adding a queue next to it has a gap. The running handler could find the queue empty, a new scan could fail to get the slot and enqueue itself, and only then would the slot be released. That scan would sit there until some later scan came along. So I replace the semaphore with an `isScanRunning` flag that shares one lock with the queue. Either the newcomer enqueues before the runner looks, or the runner has already cleared the flag and the newcomer starts its own run.

Take a page with the default limit that is still handling "A1" when "B2" arrives. Under the present lines `WaitAsync(0)` yields false and "B2" is gone. Under the new lines `TryStartScan` finds `isScanRunning` true and 0 < 0 false, so it returns false without storing anything, and "B2" is gone just the same.

Now give the page a limit of 2 and let "B2", "C3" and "D4" arrive during "A1". "B2" is stored at count 0 and "C3" at count 1, while "D4" meets count 2 and is dropped. When "A1" finishes, `TakeNextScan` hands back "B2", then "C3", then null, clearing the flag in the same locked section that finds the queue empty. `OnScanReceive` still runs for one scan at a time, through the same `InvokeAsync` dispatch as before.

The target test needs a second look for waiting scans. Handling "A1" may open a dialog, whose Id then comes last in the shared list. If that dialog is still up when "A1" ends, running "B2" on the page beneath would change state behind the dialog's back, so the waiting scans are discarded. If the handler awaits the dialog and it has closed by then, the page is last again and the scans proceed. I move the existing condition unchanged into `IsScanTarget` so that both moments apply the same rule.

Disposal is similar. `isDisposed` is set at the very start of teardown, so checking it in `TakeNextScan` keeps a waiting scan from starting on a component that is going away, even while its script module is still being released. I leave arriving scans out of that check, since their treatment isn't part of this request. A scan already in progress when disposal starts is also left to finish.

Failure needs a decision. Today an exception from the overridden `OnScanReceive` passes out of the handler and the `finally` frees the slot. I keep the exception travelling, but the `catch` now clears the queue as well as the flag before rethrowing. Carrying on with the next code after an unknown failure could act on half-finished state, and leaving the codes stored would make them pop up after some unrelated later scan. One consequence for pages that opt in is that a failure in "B2" surfaces through the event call that delivered "A1", and that call lasts until the backlog is done. I still have to check whether the event publisher minds the longer call.

Blank or missing scan data is now rejected before the run begins. That makes no difference when the page is idle, since nothing happened for such data anyway, and it keeps an empty read from using up one of the waiting places. The addition is purely optional for subclasses: `DallalinInput` and `DallalinPagination` derive from this base and have nothing to override. The two header sentences about scans and the comment on `isDisposed` need to grow so that they stay complete.

A test should use a page whose `OnScanReceive` blocks on a task it controls. With limit 0, a second scan during the first must never be delivered. With limit 2, four scans must deliver the first three in order. Further cases should put another component on top before the first scan ends, dispose the page midway, and throw from the handler. Each of those must deliver none of the waiting scans, and after the throw a fresh scan must be handled normally, which shows that the flag was cleared.

@@ -2,7 +2,9 @@
  * Base component that routes barcode scans to one page or dialog at a time and loads a
  * per-component JavaScript module. Pages and dialogs append their Id to a static list on init and
  * remove it on dispose. A scan event is handled only by the component whose Id is last in that
- * list, which is the most recently initialised one. On init it reads ModuleAutoLoaderAttribute and
+ * list, which is the most recently initialised one. It handles one scan at a time, and scans that
+ * arrive meanwhile wait their turn up to ScanPendingLimit and are dropped beyond it. On init it
+ * reads ModuleAutoLoaderAttribute and
  * imports the module. After first render it waits for that module and calls its init with the Id.
  * Disposal calls dispose with the Id, releases the module and interop reference, then ends scan
  * listening.
@@ -46,6 +48,11 @@
     /// components beneath it.
     /// </summary>
     protected virtual bool ExcludeScanReceive => false;
+    /// <summary>
+    /// How many scans may wait while an earlier one is still being handled. They are handled in
+    /// arrival order. With 0 every scan that arrives meanwhile is dropped.
+    /// </summary>
+    protected virtual int ScanPendingLimit => 0;
 
     protected virtual Task OnScanReceive(string scanValue, bool isFromRegisterDevice)
     {
@@ -86,25 +93,25 @@
     }
 
     /// <summary>
-    /// Per instance and capacity 1. WaitAsync(0) fails at once while a scan is still running, so
-    /// scans arriving meanwhile are dropped, not queued.
-    /// </summary>
-    private readonly SemaphoreSlim scanBusinessLocker = new SemaphoreSlim(1, 1);
+    /// Per instance. Holds the scans that arrived while another one was running, at most
+    /// ScanPendingLimit of them. pendingScanLock guards both the queue and isScanRunning.
+    /// </summary>
+    private readonly Queue<BarcodeReadVModel> pendingScans = new Queue<BarcodeReadVModel>();
+    private readonly object pendingScanLock = new object();
+    private bool isScanRunning = false;
     private async Task OnScanReceive(object sender, MsgEventArgs e)
     {
         // Example: with entries [(A,true),(B,false)], only A subscribed, but B is last, so A
         // ignores the scan and no component handles it.
-        if (scanReceiveQueues.Count > 0
-            && scanReceiveQueues.LastOrDefault().Item1.Equals(Id) && HandleScanReceive)
-        {
-            if (!await scanBusinessLocker.WaitAsync(0)) return;
-            try
-            {
-                var data = e.Data as BarcodeReadVModel;
-                if (data == null || data.BarCode.IsNullOrWhiteSpace())
-                {
-                    return;
-                }
+        if (!IsScanTarget()) return;
+        var data = e.Data as BarcodeReadVModel;
+        if (data == null || data.BarCode.IsNullOrWhiteSpace()) return;
+        if (!TryStartScan(data)) return;
+        try
+        {
+            // The first pass handles this scan, later passes handle those that waited for it.
+            while (data != null)
+            {
                 if (ServiceContext.Current.User == null)
                     LocalData.SetUserDefData();
                 // Dispatches onto the component's renderer context so the overridden OnScanReceive
@@ -113,12 +120,58 @@
                 {
                     await OnScanReceive(data.BarCode, data.IsFromRegisterDevice);
                 });
-
-            }
-            finally
-            {
-                scanBusinessLocker.Release();
-            }
+                data = TakeNextScan();
+            }
+        }
+        catch
+        {
+            // Scans waiting behind a failed one are discarded, so they cannot run later by surprise.
+            lock (pendingScanLock)
+            {
+                pendingScans.Clear();
+                isScanRunning = false;
+            }
+            throw;
+        }
+    }
+
+    private bool IsScanTarget()
+    {
+        return scanReceiveQueues.Count > 0
+            && scanReceiveQueues.LastOrDefault().Item1.Equals(Id) && HandleScanReceive;
+    }
+
+    /// <summary>
+    /// True when the caller may handle the scan now. Otherwise the scan is kept if there is room.
+    /// </summary>
+    private bool TryStartScan(BarcodeReadVModel data)
+    {
+        lock (pendingScanLock)
+        {
+            if (!isScanRunning)
+            {
+                isScanRunning = true;
+                return true;
+            }
+            if (pendingScans.Count < ScanPendingLimit)
+                pendingScans.Enqueue(data);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the next waiting scan, or null after ending the run. Waiting scans are discarded
+    /// when this component is disposed or another one has become the scan target.
+    /// </summary>
+    private BarcodeReadVModel? TakeNextScan()
+    {
+        lock (pendingScanLock)
+        {
+            if (pendingScans.Count > 0 && !isDisposed && IsScanTarget())
+                return pendingScans.Dequeue();
+            pendingScans.Clear();
+            isScanRunning = false;
+            return null;
         }
     }
 
@@ -251,7 +304,8 @@
     private bool isDisposed = false;
     protected async ValueTask DisposeAsync(bool disposing)
     {
-        // Set first so the polling loop in OnAfterRenderAsync stops.
+        // Set first so the polling loop in OnAfterRenderAsync stops and TakeNextScan starts no
+        // waiting scan during teardown.
         isDisposed = true;
         if (disposing)
         {
